The P band setting turns its text into a device value in two separate handlers, one for the Enter key and one for leaving the box. That conversion and write should be defined once, so the two paths cannot drift apart. Behaviour stays exactly the same.

Both TbPband_KeyDown and TbPband_Leave carry the same five statements once the text has passed the check for 0 to 6553.5. They enter the form's monitor, multiply the number by 10 and round it to an Int64, write it under mask 0xFFFF to target 26, store the text in lastvalue, and exit the monitor. The scale, mask and target together define how the P band is stored, so a correction made in one handler and missed in the other would send different values for the same text, depending on how the user finishes typing.

I move those five statements, in their present order, into a private method that both handlers call. The existing summary about tenths and the 16-bit word describes the storage rule rather than a key press, so it belongs on that method, and the key handler gets a short summary of its own. Having the key handler call the Leave handler would remove more text, but it would tie a commit to an event that has not happened, and anything added later for losing focus would also run on Enter. I keep the range checks in the handlers, because each one pairs its check with its own else branch.

With a point as the decimal separator, 12.3 gives 123 today from either handler, and it still does through the shared method. The upper limit 6553.5 gives 65535, which exactly fills the mask. A text of 7000 fails the range check in both handlers, so it never reaches the write, before or after the change. The lastvalue update stays after the write, so a write that throws still leaves the previously stored text in place. It also still skips the monitor exit, as it does now; I leave that alone because this is purely a restructuring.

The new method takes no arguments and reads the same text box, so the event signatures stay as they are and the designer wiring probably needs no attention. A test should enter 12.3 once with Enter and once by leaving the box, and expect 123 at target 26 both times. It should also check that 6553.5 is accepted and that 7000 writes nothing.

@@ -859,6 +859,18 @@
         /// P band is stored in tenths as a full 16-bit word of target 26. The upper limit 6553.5 ×
         /// 10 = 65535 is the largest value the 0xFFFF mask holds. For example, 12.3 becomes 123.
         /// </summary>
+        private void WritePbandFromText()
+        {
+            Monitor.Enter(this);
+            var value = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_Pband.Text)*10.0);
+            SetMaskValue(0xFFFF, value, 26);
+            lastvalue = Tb_ControllerSettings_Pband.Text;
+            Monitor.Exit(this);
+        }
+
+        /// <summary>
+        /// Commits the P band only when Enter is pressed and the text is a number in range.
+        /// </summary>
         private void TbPband_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -867,11 +879,7 @@
                 {
                     if (Convert.ToDouble(Tb_ControllerSettings_Pband.Text) <= 6553.5 & Convert.ToDouble(Tb_ControllerSettings_Pband.Text) >= 0)
                     {
-                        Monitor.Enter(this);
-                        var value = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_Pband.Text)*10.0);
-                        SetMaskValue(0xFFFF, value, 26);
-                        lastvalue = Tb_ControllerSettings_Pband.Text;
-                        Monitor.Exit(this);
+                        WritePbandFromText();
                     }
                     else
                     {
@@ -896,11 +904,7 @@
             {
                 if (Convert.ToDouble(Tb_ControllerSettings_Pband.Text) <= 6553.5 & Convert.ToDouble(Tb_ControllerSettings_Pband.Text) >= 0)
                 {
-                    Monitor.Enter(this);
-                    var value = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_Pband.Text)*10.0);
-                    SetMaskValue(0xFFFF, value, 26);
-                    lastvalue = Tb_ControllerSettings_Pband.Text;
-                    Monitor.Exit(this);
+                    WritePbandFromText();
                 }
                 else
                 {
